Meeting items are only half supported by the send-as panel. A sent meeting without a send-as trigger in its subject keeps whatever the combo box already held, so the panel can show an earlier item's address under the "sent as" label. An unsent meeting gets an empty list. Sent meetings should show the address by the same rules as sent mail: trigger, header, sender, then Unknown. Displaying one must not run the combo's change handler. Unsent meetings should list the aliases allowed for their sending account, without parent-conversation matching. Mail items must behave as they do now.

The meeting overload of InspectorFormShowing sets the "sent as" label, disables the combo, parses the subject for a trigger and passes only the parsed string to the two-argument SetComboContent. That method acts only on a non-empty string. With no trigger it logs two lines and returns, so the label has changed but the entries have not.

That is worse than showing nothing. The reading pane calls InspectorFormShowing with its own combo, comboBoxPaneAliases, and probably reuses that control from one selected item to the next. Suppose it holds sales@example.com from the previous item, and the user then selects a sent meeting with the subject "Budget" whose SMTP sender is organiser@example.com. The parser finds no trigger, the combo stays as it was, and the panel says the meeting was sent as sales@example.com. Nothing tells the user that this is wrong.

The unsent case fails differently. InitialiseAddressCombo casts the item to MailItem, which gives null for a meeting, and passes that null to GetPrimarySmtpAddress. That method logs "currentMailItem is null" and returns an empty string, so InitialiseAddressCombo stops after clearing the combo. The existing comment in the meeting overload even describes this outcome. A meeting whose account is info@example.com therefore offers no aliases at all.

Both failures have one cause: the code that reads the account, the header property and the sender is written against MailItem. MeetingItem has the same members (SendUsingAccount, GetInspector, PropertyAccessor, SenderEmailAddress and SenderEmailType), but the two interop types share no common interface that exposes them. The rules are already right for mail; they just cannot be reached from a meeting.

The quickest fix would be to copy the long SetComboContent overload and swap the parameter type. I reject that because two copies of the header and sender rules would drift apart, and the short meeting overload already shows how that ends. Using dynamic would avoid the copy, but it moves every spelling mistake to run time in code that talks to COM.

I therefore introduce a small private nested class, SendableItem, which holds either a MailItem or a MeetingItem and forwards the five members that this code needs. Its From method takes an object and returns null when the object is neither type. The properties read through on every access instead of copying values up front. This matters because the mail path looks at the sender only when no header value is found, and eager copying would change that. The wrapper does not own the item, so releasing it stays with whoever obtained it.

SetComboContent then becomes one method that takes the item as object. The order stays as it is for mail: subject trigger, then header property, then sender, then the Unknown text. I move the sender part into GetSenderDisplayString, which returns the address for "SMTP", the address entry's name in brackets for "EX", and an empty string for any other type. A header value that is an empty string still wins over the sender, because the null-coalescing expression that decides this does not change.

With the new code, the "Budget" meeting shows organiser@example.com as the only entry. If its SenderEmailType is "EX" and the address entry is named Room Planner, the combo shows [Room Planner]. A sent meeting that does carry a trigger shows the trigger address, as it does now.

Filling the combo sets its selection, and that raises SelectedIndexChanged if a handler is still attached from an earlier unsent item. Sent meetings without a trigger never reached that point before, so I do not want to start running the handler for them. The sent branch for meetings therefore calls detachChangeHandler before it touches the entries, which also covers meetings with a trigger. This is safe for the next item, because PopulateSmtpAddressCombo receives both delegates in order to detach and re-attach the handler around its own work. I leave the mail branch alone, since changing when its handler runs is not part of this need.

The same branch also clears the combo before the lookup. SetComboContent rethrows an unrecognised COMException, and the Exchange lookup may fail as well; the meeting overload logs such exceptions and carries on. Without the clear, a failed lookup would leave the previous address on screen, which is exactly the fault being fixed. With it, the worst case is an empty, disabled combo.

For unsent meetings, GetPrimarySmtpAddress takes an object and wraps it itself. Callers that hold a MailItem still compile and still get the same address, while a meeting now gets its SendUsingAccount address, or the first session account when that property is null. Two debug texts in that method named currentMailItem, so I reword them to fit both item types.

Parent matching stays a mail-only step. GetToAndCcAddressesOfParentMail takes a MailItem, and until now a null one could never reach it, because the empty primary address ended the method first. Once meetings have a primary address, that protection is gone. InitialiseAddressCombo therefore returns right after filling the list when the item is not a MailItem, which leaves the primary address selected.

Two things about unsent meetings still have to be checked in the reading pane. Selecting the primary address runs the pane's change handler, and the pane passes a variable called mailItem to SendAsAddressChangeHandler, so I need to confirm what that holds when a meeting is selected. Also, the sent branch disables the combo and the unsent branch does not enable it again; the pane probably does that for mail already, and it has to hold for meetings too.

A test should start from a combo that already holds a foreign address and show a sent meeting with a trigger, with a header value, with an SMTP sender, with an Exchange sender and with an unknown sender type, expecting exactly one entry each time and no handler call. Another case should make the property read throw and expect an empty combo. An unsent meeting should list its account's aliases without a parent lookup. The same sent cases run with a MailItem should give the results they give today.

@@ -7,7 +7,8 @@
  * static fields _FormShown, _ComboBoxShown and _MinimizeFormShown carry the result of
  * InspectorFormShowing into SetRegionState, so SetRegionState must run after it. Sent items show
  * the sent-as address read from the subject, a header property or the sender, while unsent items
- * list the allowed aliases and preselect one that matches the parent conversation.
+ * list the allowed aliases; an unsent mail item also preselects an alias that matches the parent
+ * conversation. MailItem and MeetingItem share these rules through the nested SendableItem class.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,8 @@
 
         /// <summary>
         /// Meeting variant: records the form and combo for SetRegionState and never asks for
-        /// minimizing. A sent meeting shows the subject trigger address, and an unsent one goes to
+        /// minimizing. A sent meeting shows its sent-as address by the same rules as a sent mail
+        /// item, with the change handler detached, and an unsent one goes to
         /// InitialiseAddressCombo; exceptions are logged and not rethrown.
         /// </summary>
         internal static void InspectorFormShowing(ComboBox inComboBox, Label inComboLabel, MeetingItem currentOutlookMeetingItem,
@@ -143,21 +145,24 @@
 
 				//initialise combo box
 				var sendAsSet = false;
-				// For a sent meeting the combo is locked and only changes when the subject holds a
-				// send-as trigger; otherwise it keeps whatever entries it already had.
+				// For a sent meeting the combo is locked and holds a single entry: the subject
+				// trigger, the header property, the sender or the Unknown text.
 				if (currentOutlookMeetingItem.Sent) {
 					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", $"Current meeting item for region is already sent => not composing");
 					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Current meeting subject is '{0}'", currentOutlookMeetingItem.Subject);
 					inComboLabel.Text = Melmeto.EAM.AddIn.Properties.Resources.SentAsLabelText;
 					inComboBox.Enabled = false;
 					var result = new SendAsTriggerStringParser(currentOutlookMeetingItem.Subject ?? string.Empty).SendAsAddress;
-					SetComboContent(inComboBox, result);
+					// Filling the locked combo must not run the change handler. Clearing it first
+					// keeps the address of an earlier item from showing when the lookup fails.
+					detachChangeHandler();
+					inComboBox.Items.Clear();
+					SetComboContent(inComboBox, currentOutlookMeetingItem, result);
 					sendAsSet = true;
 				}
 				if( !sendAsSet ) {
-					// InitialiseAddressCombo casts to MailItem, so a meeting gives null, no
-					// primary address is found, and the combo is left empty with the "send as"
-					// label.
+					// Lists the aliases of the sending account and selects its primary address;
+					// no parent conversation is searched for a meeting.
 					InitialiseAddressCombo(currentOutlookMeetingItem, inComboBox, inComboLabel, attachChangeHandler, detachChangeHandler);
 				}
 			} catch (System.Exception ex) {
@@ -202,8 +207,8 @@
 					inComboLabel.Text = Melmeto.EAM.AddIn.Properties.Resources.SentAsLabelText;
 					inComboBox.Enabled = false;
 					var result = new SendAsTriggerStringParser(currentOutlookMailItem.Subject ?? string.Empty).SendAsAddress;
-					// The mail overload of SetComboContent falls back to the header property and
-					// sender address when the subject has no trigger.
+					// SetComboContent falls back to the header property and sender address when the
+					// subject has no trigger.
 					SetComboContent(inComboBox, currentOutlookMailItem, result);
 					sendAsSet = true;
 				}
@@ -247,26 +252,27 @@
 
 		/// <summary>
 		/// Gets the SMTP address of the account the item will be sent with, falling back to the
-		/// first session account when SendUsingAccount is null. It returns an empty string on a
-		/// null item, when no account is found, or on any exception, which is logged and not
-		/// rethrown.
-		/// </summary>
-		private static string GetPrimarySmtpAddress(MailItem currentMailItem)
+		/// first session account when SendUsingAccount is null. It accepts a MailItem or a
+		/// MeetingItem and returns an empty string on null or any other item type, when no account
+		/// is found, or on any exception, which is logged and not rethrown.
+		/// </summary>
+		private static string GetPrimarySmtpAddress(object currentOutlookItem)
 		{
 			Account senderAccount = null;
 			Inspector inspector = null;
 			NameSpace session = null;
 			var senderAddress = string.Empty;
 			try {
-				if (currentMailItem == null) {
-					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "currentMailItem is null");
+				var currentItem = SendableItem.From(currentOutlookItem);
+				if (currentItem == null) {
+					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Current item is null or neither a MailItem nor a MeetingItem");
 					return string.Empty;
 				}
-				senderAccount = currentMailItem.SendUsingAccount;
+				senderAccount = currentItem.SendUsingAccount;
 				if (senderAccount == null) {
-					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "currentMailItem.SendUsingAccount is null");
+					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "SendUsingAccount of the current item is null");
 					//attempt to fix using the Session Accounts[1] - should always be present (i.e. current user's account)
-					inspector = currentMailItem.GetInspector;
+					inspector = currentItem.ItemInspector;
 					session = inspector?.Session;
 					if (session != null) {
 						if (session.Accounts?.Count >= 1) {
@@ -307,8 +313,8 @@
 		/// <summary>
 		/// Resets the combo and label, fills the alias list for the sender's primary address, then
 		/// preselects an alias that appears in the parent mail's To or Cc. It stops with the combo
-		/// empty if no primary address is found, and leaves the primary selected if the parent
-		/// lookup fails or finds nothing.
+		/// empty if no primary address is found, and leaves the primary selected if the item is a
+		/// meeting, or if the parent lookup fails or finds nothing.
 		/// </summary>
 		private static void InitialiseAddressCombo(object currentOutlookItem, ComboBox inComboBox, Label inLabel,
 			System.Action attachChangeHandler, System.Action detachChangeHandler)
@@ -316,13 +322,20 @@
 			Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Initialising the address combo box");
 			inComboBox.Items.Clear();
 			inLabel.Text = Melmeto.EAM.AddIn.Properties.Resources.SendAsLabelText;
-			var currentMailItem = currentOutlookItem as MailItem;
-			var primarySmtpAddress = GetPrimarySmtpAddress(currentMailItem);
+			var primarySmtpAddress = GetPrimarySmtpAddress(currentOutlookItem);
 			if (string.IsNullOrEmpty(primarySmtpAddress)) {
 				Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Failed to identify users primary SMTP address");
 				return;
 			}
 			var addressList = PopulateSmtpAddressCombo(inComboBox, primarySmtpAddress, attachChangeHandler, detachChangeHandler);
+
+			// The parent lookup needs a MailItem, so a meeting keeps the primary address that
+			// PopulateSmtpAddressCombo has just selected.
+			var currentMailItem = currentOutlookItem as MailItem;
+			if (currentMailItem == null) {
+				Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Current item is not a MailItem => no parent lookup");
+				return;
+			}
 
 			List<string> parentMailItemToAddresses = null;
 
@@ -471,28 +484,15 @@
         }
 
         /// <summary>
-        /// Meeting variant: only a non-empty subject-trigger address changes the combo; an empty
-        /// one leaves it as it was.
+        /// Chooses the sent-as text of a MailItem or MeetingItem in this order: subject trigger,
+        /// then the custom header property, then the sender (the SMTP address, or the Exchange
+        /// display name in brackets), then the Unknown resource. The chosen text becomes the only
+        /// combo entry.
         /// </summary>
-        private static void SetComboContent(ComboBox inComboBox, string sendAsAddress)
-        {
-            Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "SetComboContent{MeetingItem} ...");
-            if (!string.IsNullOrEmpty(sendAsAddress)) {
-                //Only sending item has an overriding SENDAS trigger
-                Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Setting Sent As address from subject line trigger '{0}'", sendAsAddress);
-                ClearAndSetComboAddressList(sendAsAddress, inComboBox);
-            }
-            Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "... SetComboContent{MeetingItem}");
-        }
-
-        /// <summary>
-        /// Chooses the sent-as text in this order: subject trigger, then the custom header
-        /// property, then the sender (the SMTP address, or the Exchange display name in brackets),
-        /// then the Unknown resource. The chosen text becomes the only combo entry.
-        /// </summary>
-        private static void SetComboContent(ComboBox inComboBox, MailItem currentMailItem, string sendAsAddress)
-		{
-			Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "SetComboContent{MailItem} ...");
+        private static void SetComboContent(ComboBox inComboBox, object currentOutlookItem, string sendAsAddress)
+		{
+			Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "SetComboContent ...");
+			var currentItem = SendableItem.From(currentOutlookItem);
 			if (!string.IsNullOrEmpty(sendAsAddress)) {
 				//Only sending item has an overriding SENDAS trigger
 				Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Setting Sent As address from subject line trigger '{0}'", sendAsAddress);
@@ -506,7 +506,7 @@
 
                     // GetProperty throws a COMException when the named property is absent; the
                     // catch below tells that case apart by the property name in the message.
-                    foundSendAsSmtpAddress = currentMailItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/X-MELMETO-EMAILALIASMANAGER-SENDAS") as string;
+                    foundSendAsSmtpAddress = currentItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/X-MELMETO-EMAILALIASMANAGER-SENDAS") as string;
 
 					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found send as header smtp address '{0}'", foundSendAsSmtpAddress);
 				}
@@ -523,36 +523,41 @@
 						throw;
 					}
 				}
-				var senderDisplayString = string.Empty;
-				// The sender is only looked up when no header value was found; a SenderEmailType
-				// other than SMTP or EX leaves senderDisplayString empty.
-				if (null == foundSendAsSmtpAddress) {
-					var senderEmailAddress = currentMailItem.SenderEmailAddress;
-					switch (currentMailItem.SenderEmailType) {
-						case "SMTP":
-							Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found smtp sender address [SenderEmailAddress] '{0}'", senderEmailAddress);
-							senderDisplayString = senderEmailAddress;
-							break;
-						case "EX":
-							// For Exchange senders, a binary property is turned into a hex string
-							// and resolved through the add-in's address entry lookup to get a
-							// display name.
-							var exchangeUserID = currentMailItem.PropertyAccessor.BinaryToString(
-								currentMailItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102"));
-
-							var addressEntry = AddinModule.CurrentInstance.GetAddressEntryFromID(exchangeUserID);
-							senderDisplayString = $"[{addressEntry.Name}]";
-							Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found exchange user as sender '{0}'", senderEmailAddress);
-							break;
-					}
-				}
+				// The sender is only looked up when no header value was found.
+				var senderDisplayString = null == foundSendAsSmtpAddress ? GetSenderDisplayString(currentItem) : string.Empty;
 				// A header value, even an empty string, wins over the sender; an empty sender
 				// string falls back to the Unknown resource text.
 				var sendAsDisplayAddress = (foundSendAsSmtpAddress ?? (string.IsNullOrEmpty(senderDisplayString) ? Melmeto.EAM.AddIn.Properties.Resources.Unknown : senderDisplayString));
 				Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Setting Sent As address to '{0}'", sendAsDisplayAddress);
 				ClearAndSetComboAddressList(sendAsDisplayAddress, inComboBox);
 			}
-			Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "... SetComboContent{MailItem}");
+			Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "... SetComboContent");
+		}
+
+		/// <summary>
+		/// Gets the text shown for the sender of a mail or meeting item: the SMTP address, or the
+		/// Exchange display name in brackets. A SenderEmailType other than SMTP or EX gives an
+		/// empty string.
+		/// </summary>
+		private static string GetSenderDisplayString(SendableItem currentItem)
+		{
+			var senderEmailAddress = currentItem.SenderEmailAddress;
+			switch (currentItem.SenderEmailType) {
+				case "SMTP":
+					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found smtp sender address [SenderEmailAddress] '{0}'", senderEmailAddress);
+					return senderEmailAddress;
+				case "EX":
+					// For Exchange senders, a binary property is turned into a hex string and
+					// resolved through the add-in's address entry lookup to get a display name.
+					var exchangeUserID = currentItem.PropertyAccessor.BinaryToString(
+						currentItem.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x00410102"));
+
+					var addressEntry = AddinModule.CurrentInstance.GetAddressEntryFromID(exchangeUserID);
+					Logger.DebugMessage("IdentityManager.OutlookAddIn.SendAsRegion", "Found exchange user as sender '{0}'", senderEmailAddress);
+					return $"[{addressEntry.Name}]";
+				default:
+					return string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -836,6 +841,61 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Common view of a MailItem or a MeetingItem. The two interop types share no interface for
+		/// these members, so each property forwards to the item that is held. Nothing is read until
+		/// a property is used, and the wrapped item is never released here; that stays with the
+		/// code that obtained it.
+		/// </summary>
+		private sealed class SendableItem
+		{
+			private readonly MailItem _mailItem;
+			private readonly MeetingItem _meetingItem;
+
+			/// <summary>
+			/// Exactly one of the two arguments is not null; From makes sure of that.
+			/// </summary>
+			private SendableItem(MailItem mailItem, MeetingItem meetingItem)
+			{
+				_mailItem = mailItem;
+				_meetingItem = meetingItem;
+			}
+
+			/// <summary>
+			/// The caller owns the returned COM reference and has to release it.
+			/// </summary>
+			public Inspector ItemInspector => _mailItem != null ? _mailItem.GetInspector : _meetingItem.GetInspector;
+
+			public PropertyAccessor PropertyAccessor => _mailItem != null ? _mailItem.PropertyAccessor : _meetingItem.PropertyAccessor;
+
+			public string SenderEmailAddress => _mailItem != null ? _mailItem.SenderEmailAddress : _meetingItem.SenderEmailAddress;
+
+			public string SenderEmailType => _mailItem != null ? _mailItem.SenderEmailType : _meetingItem.SenderEmailType;
+
+			/// <summary>
+			/// Null when no account is set on the item; otherwise the caller owns the returned COM
+			/// reference and has to release it.
+			/// </summary>
+			public Account SendUsingAccount => _mailItem != null ? _mailItem.SendUsingAccount : _meetingItem.SendUsingAccount;
+
+			/// <summary>
+			/// Wraps a MailItem or MeetingItem; null and every other item type give null.
+			/// </summary>
+			public static SendableItem From(object outlookItem)
+			{
+				var mailItem = outlookItem as MailItem;
+				if (mailItem != null) {
+					return new SendableItem(mailItem, null);
+				}
+				var meetingItem = outlookItem as MeetingItem;
+				return meetingItem != null ? new SendableItem(null, meetingItem) : null;
+			}
+		}
+
+		#endregion
 	}
 
 	/// <summary>
